When the score detail window gets no player data back from its request, the update fails with a null reference, the connect dialog stays on screen and whatever waits on the update probably never resumes. A missing row prefab, a row that cannot be created and a list that ends up empty are not reported either. The window should survive these cases: the dialog must always close once the request is over, the update should finish normally with an empty list when there is nothing to build, and the log should say what went wrong. Successful results must look the same as today.

InfoUpdate opens the connect dialog, sets playerInfos to null and relies on the request's callback to fill it. Once the yield returns, the loop header reads playerInfos.Length straight away. Nothing between the two asks whether the callback ran or whether it was handed null. The only DeleteConnectDialog call is the last statement of the coroutine, after Grid.Reposition, so anything that throws in between also leaves the dialog up.

Take a request that ends without data. Under the present lines playerInfos is still null, the loop header throws a NullReferenceException, and neither Reposition nor DeleteConnectDialog is reached. The player is left behind a connect dialog for a request that is already over. OfficialPvResultWindow yields on InfoUpdate and then adds GetFocusObjList to its focus objects, so an exception here probably stops that flow as well. With the new lines the same null closes the dialog, logs that no room player data was received and ends the coroutine normally, and the caller carries on with an empty list of rows.

The central decision is where the dialog closes. A try/finally around the body is the obvious alternative, and C# allows a yield inside it as long as there is no catch. It would mean re-indenting the whole loop to protect a single call, though. The dialog only exists to cover the wait, so I close it directly after the yield. There is no further yield between that point and the end, so on the successful path the rows are still built in the same step of the coroutine and the player should see no difference. If something in the loop does throw, the exception still surfaces in the log, but the dialog is already gone.

The row prefab is the other input that can be absent. Awake casts the result of Resources.Load and stores it without looking at it, and Resources.Load returns null for a path it cannot find. The mistake then only shows up later, when rows are created, far from its cause. I check it in Awake, where the path is at hand for the message, and let InfoUpdate leave before it opens the dialog or sends the request, because no row could be built from the answer. That early exit stays silent since Awake has already logged the reason.

Two quieter cases deserve a line in the log. When a row object cannot be created, that player is simply absent from the list, so I add a warning that carries the character_no. I log that number and not the player's name, since it is enough to find the entry. It is a warning and not an error because the remaining rows are still usable.

The second is a list that ends up with no rows at all. If the request returns an array of length 0, the present code skips the loop, repositions an empty grid and closes the dialog without a word. The new code does the same on screen but warns with the local team type and a received count of 0. If players arrive and none of them gets a row, the count is above 0, which points to a team mismatch or failed row creation instead of an empty answer. The local player should normally appear in this list, so an empty one is suspicious.

I keep all of this in the log and put no new text in front of the player. Visible text belongs in the string table, and I have no entry there that I know fits. The summary on InfoUpdate has to change too, because callers can now count on a normal finish in the two failure cases it names. A request that never completes still keeps the dialog open; that is for the request code to settle.

Tests should pin down four things: a null result closes the dialog and leaves GetFocusObjList empty without throwing, a missing prefab opens no dialog and sends no request, an empty array finishes with one warning, and a normal result yields the same rows in the same order as before.

@@ -49,22 +49,43 @@
 
     this.barList = new List<GameObject>();
 
-    this.barPrefab = (GameObject)Resources.Load("Prefabs/Battle/pfOfficialPvResultBar");
+    const string barPrefabPath = "Prefabs/Battle/pfOfficialPvResultBar";
+    this.barPrefab = (GameObject)Resources.Load(barPrefabPath);
+    if (this.barPrefab == null)
+    {
+      Debug.LogError("OfficialPvResultDetailWindow: row prefab not found in Resources: " + barPrefabPath);
+    }
     this.TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.ST_UI_PVP_RANK_DETAIL);
 
   }
 
   /// <summary>
-  /// The connect dialog stays up while the yield waits for the request, whose callback stores the
-  /// result in playerInfos.
+  /// The connect dialog stays up only while the yield waits for the request, whose callback stores
+  /// the result in playerInfos. When the row prefab is missing or the request gives no player data,
+  /// the cause is logged and the coroutine ends normally without adding rows, so a caller that
+  /// yields on it carries on.
   /// </summary>
   public IEnumerator InfoUpdate()
   {
+    // Awake has already logged the missing prefab.
+    if (this.barPrefab == null)
+    {
+      yield break;
+    }
+
     CommonUtilBase.CreateConnectDialog();
     PvpRoomPalyerInfo[] playerInfos = null;
     yield return CommonApi.PvpGetRoomPlayerDetailStart((infos) => {
       playerInfos = infos;
     });
+    // Closed before the result is used, so a failure below cannot leave it on screen.
+    CommonUtilBase.DeleteConnectDialog();
+
+    if (playerInfos == null)
+    {
+      Debug.LogError("OfficialPvResultDetailWindow: no room player data received, no rows added");
+      yield break;
+    }
 
     for (int i = 0; i < playerInfos.Length; i++)
     {
@@ -85,12 +106,21 @@
           bar.SetInfo(playerInfos[i].name, playerInfos[i].score, 210f);
           this.barList.Add(barObj);
         }
+        else
+        {
+          Debug.LogWarning("OfficialPvResultDetailWindow: could not create the row for character_no " + playerInfos[i].character_no);
+        }
       }
     }
 
     // The grid lays out the rows only after all are added.
     this.Grid.Reposition();
-    CommonUtilBase.DeleteConnectDialog();
+
+    if (this.barList.Count == 0)
+    {
+      Debug.LogWarning("OfficialPvResultDetailWindow: no rows for team " + PlayerController.inst.fieldPlayer.teamType
+        + ", players received: " + playerInfos.Length);
+    }
   }
 
   public List<GameObject> GetFocusObjList()
